The next-level preview on the item popup ignores union mode for most of what it shows. It hides the level there, but the faction value and the choice of property rows still come from the player's own figures. A property row for the faction value is also labelled as a buff. In union mode the preview should show the union's faction value with its gain, and the same kinds of rows as the normal popup. In either mode a faction row should read as one, so players can trust the comparison. Other previews outside union mode should stay as they are.

The preview built by initPartsContNextLevel is only half aware of union mode. It clears the level text for a union, but right after that it writes factionNum from parts.fraction and myParts.fraction without asking Logic.isUnion at all. It then takes its rows from parts.getData(), again unconditionally. The normal popup, initPartsCont, chooses between getData and getDataFration on that same flag. So in union mode the two views can disagree about which properties an item has, while using the same labels.

There is a second gap in the same loop. The property codes are 1 to 4 for attack, defence, hp and crit, 100 for the faction value, and anything else for a buff. The preview has no case for 100, so after the crit test it drops into the final else and is titled with the buff text. Switching the list to getDataFration alone would probably make this worse, because that list is the likelier one to contain 100. The list, the faction figure and the missing case therefore belong together.

For the list I prefer one small private method, getShownData, used by both the popup and the preview. Copying the if/else into the preview would work today, but two copies of this choice could drift apart later. The popup gets exactly the list it got before: getData when isUnion is 0, getDataFration otherwise. CollectRewardRobotDialog and Donate both go through initPartsCont, so that equivalence matters, and neither needs any change.

For the figure I build the text once, in a local string, and use it for both factionNum and the code 100 row. That way the two places cannot show different numbers for one item. Outside union mode it is still parts.fraction, then the difference in brackets. In union mode both operands come from chargeData.getFillFra, one value for each item. Mixing a union value with a difference taken from fraction would be wrong, since the bracketed gain would not belong to the number in front of it.

Take an item whose fraction goes from 500 to 520, and suppose getFillFra gives 880 and 900 for the same pair. In union mode the present lines show "520(+20)", which is the player's figure; the new lines show "900(+20)". With isUnion at 0 both versions show "520(+20)". Now suppose the chosen list is 1 followed by 100. Today the second row is titled as a buff. Afterwards it carries the iconcontpower title and the same green text as factionNum.

Some edge cases keep their present form. If getFillFra returns the same value for both items, the preview reads "900(+0)", which is honest and matches how an unchanged fraction already prints. I don't know how strongly that figure depends on level, so it is worth checking whether (+0) is common in practice. A falling value would still print as "(+-20)", as it does now; changing that format is a separate question. The cap of three rows stays, because the count is still taken from the list and limited afterwards.

The new row does not set an icon, since the preview leaves icons alone by design and its summary says so. Sharing the list choice helps here: when the popup has been filled for the same item first, the row order should probably match the icons already in place. The summary also says that code 100 falls into the buff branch, which stops being true, so I reword it to say that rows and faction value follow Logic.isUnion.

A test should pin down four things. In union mode factionNum shows the getFillFra value and the difference of the two getFillFra values, and the rows follow getDataFration. A list containing 100 gives a row with the iconcontpower title, the same text as factionNum and the green colour, in both modes. With isUnion at 0, the faction text is unchanged. And initPartsCont still picks the same list as before in each mode.

@@ -584,15 +584,7 @@
 		
 		// Property codes: 1 attack, 2 defence, 3 hp, 4 crit, 100 faction value, and anything else
 		// a buff row. Only the first three codes are shown, so a list of five fills rows 0 to 2.
-		List<int> list;
-		if (Logic.isUnion == 0)
-		{
-			list = parts.getData();
-		}
-		else
-		{
-			list = parts.getDataFration();
-		}
+		List<int> list = this.getShownData(parts);
 		int shownCount = list.Count;
 		if (shownCount > 3)
 		{
@@ -749,9 +741,21 @@
 	}
 
 	/// <summary>
+	/// Property codes to show for parts, shared by the popup and its next-level preview.
+	/// </summary>
+	private List<int> getShownData(Parts parts)
+	{
+		if (Logic.isUnion == 0)
+		{
+			return parts.getData();
+		}
+		return parts.getDataFration();
+	}
+
+	/// <summary>
 	/// Compares parts, the new state, with myParts, the current one: atk 120 against 100 shows
-	/// "120(+20)", all in mygreen. The level always shows "(+1)". Here code 100 falls into the buff
-	/// branch, and no stars, icons or back event are touched.
+	/// "120(+20)", all in mygreen. The level always shows "(+1)". The rows and the faction value
+	/// follow Logic.isUnion as in initPartsCont, and no stars, icons or back event are touched.
 	/// </summary>
 	public void initPartsContNextLevel(Parts parts, Parts myParts)
 	{
@@ -774,15 +778,20 @@
 			this.levelNum.text = string.Empty;
 		}
 		this.levelNum.color = color;
-		this.factionNum.text = string.Concat(new object[]
-		{
-			parts.fraction,
-			"(+",
-			parts.fraction - myParts.fraction,
-			")"
-		});
+		// In union mode the faction value comes from chargeData.getFillFra, as in initPartsCont.
+		string fractionText;
+		if (Logic.isUnion == 0)
+		{
+			fractionText = parts.fraction + "(+" + (parts.fraction - myParts.fraction) + ")";
+		}
+		else
+		{
+			fractionText = Player.Instance.chargeData.getFillFra(parts) + "(+"
+				+ (Player.Instance.chargeData.getFillFra(parts) - Player.Instance.chargeData.getFillFra(myParts)) + ")";
+		}
+		this.factionNum.text = fractionText;
 		this.factionNum.color = color;
-		List<int> data = parts.getData();
+		List<int> data = this.getShownData(parts);
 		int num = data.Count;
 		if (num > 3)
 		{
@@ -849,6 +858,12 @@
 				});
 				this.proPertyNumList[k].color = color;
 			}
+			else if (data[k] == 100)
+			{
+				this.proPertyList[k].text = Localization.instance.Get("iconcontpower");
+				this.proPertyNumList[k].text = fractionText;
+				this.proPertyNumList[k].color = color;
+			}
 			else
 			{
 				this.proPertyList[k].text = Localization.instance.Get("buff");
